Saving the event codes depends on two accidents in how the write frame is built. The address bytes come from `BitConverter`, so their order depends on the device's byte order. The length travels in a single byte, so a payload over 255 bytes is sent with a wrapped length the panel cannot interpret correctly. The acknowledgement check only rejects short replies because indexing them throws.

The save frame and its acknowledgement check should be built and checked explicitly. A payload that cannot be described by the header should be refused before anything is sent.

`SaveData` serializes the wrapper with `WriteInformationBuilder.WriteEventCodesWrapper` and hands the bytes to `BuildEventCodesPacket`, along with their length. That method prefixes a four-byte header and wraps the result in a `CMD_IP_COMMUNICATION` packet. The header is `0x1A`, then `valuesT[1]`, then `valuesT[0]`, then `(byte)bytesNumber`, where `valuesT` is `BitConverter.GetBytes(5888)`. `CheckEventCodesAnswer` rebuilds the same two bytes the same way. It then accepts the reply when index 3 holds `0x9A` and indexes 4 and 5 hold those two bytes.

The first weakness is the byte order. On a little-endian device, `GetBytes(5888)` yields `00 17 00 00`, so the header reads `1A 17 00 len`, which is what the existing comment describes. On a big-endian runtime the same call yields `00 00 17 00`. Both `valuesT[1]` and `valuesT[0]` are then zero, and the frame would carry `1A 00 00 len`. The value 5888 (0x1700) is a fixed number with a fixed high and low byte. The code extracts those bytes through a platform-dependent conversion and then reads them back out by index, which is roundabout and fragile. Shifting the constant gives the same `0x17, 0x00` everywhere.

The second weakness is the length byte. The existing comment already admits that lengths above 255 wrap to their low byte. Take a 300-byte payload: the frame is 304 bytes long, but its fourth byte says 44 (300 minus 256). Whatever the panel does with that mismatch, it is not what the caller asked for. Worse, a positive acknowledgement would still make `SaveData` report success. The header cannot express more than 255 bytes, so the only honest answer is to refuse such a payload and return false.

The third weakness is in `CheckEventCodesAnswer`. A reply shorter than six bytes can make `data[3]` or a later index throw `IndexOutOfRangeException`. `SaveData`'s catch turns that into false, so the result is right, but only by accident. An explicit length test says what is meant and avoids using an exception as control flow in the normal failure path.

I considered splitting large payloads across several writes. I reject it. The two middle header bytes look like a start position, and advancing them per chunk would be a guess about how the panel treats them. That would mean inventing protocol behaviour the code gives no evidence for. `ReadData` reads the region with a length of 187, so a payload that fits is probably the normal case anyway. Refusing the oversize case keeps every frame that is sent today byte for byte the same.

The shape I settle on starts with a few named constants next to the existing fields: the write command `0x1A`, the answer byte `0x9A`, the address `0x1700`, the single-byte maximum taken from `byte.MaxValue`, and the minimum answer length of six. Two small static helpers give the high and low address bytes by shifting and masking. A third builds the four-byte header from them and the length. Both `BuildEventCodesPacket` and `CheckEventCodesAnswer` then draw from the same source, so they cannot drift apart.

`SaveData` gains a payload check right after serialization. A null array, or one longer than 255 bytes, logs a line with the `CLASS_NAME` prefix, as `ReadData` already does, and returns false before any packet is built. A null array already led to false before, through the exception on `.Length` inside the try. The only difference now is the log line.

`BuildEventCodesPacket` keeps its signature and its null-for-null-data behaviour. It now throws `ArgumentOutOfRangeException` for a length outside 0 to 255. That throw should never trigger from `SaveData`, because of the earlier check. If it ever did, it would land in `SaveData`'s catch and still produce false. It is a guard for the method itself and not a second policy.

Worked example one: a 187-byte payload and a reply whose indexes 3 to 5 hold `9A 17 00`. Before, on a little-endian device, the frame starts `1A 17 00 BB` and `SaveData` returns true. After, the frame starts with exactly the same four bytes and the result is the same true. This is the case that matters most: nothing a working setup sends or accepts changes.

Worked example two: a 300-byte payload. Before, a 304-byte frame goes out with a length byte of 44, and the result depends on the reply. After, nothing is sent, a line stating 300 bytes against the 255 limit is logged, and `SaveData` returns false. A third case is a five-byte reply. Before, it ends in false, through a caught `IndexOutOfRangeException` when indexes 3 and 4 match, or else through a failed comparison. After, the length test returns false directly.

Callers are unaffected in their contract. The repository that constructs this data source keeps calling the parameterless constructor and the two `IDataSource` methods with the same signatures. `ReadData` is untouched. The cast of the argument to `EventCodesWrapper` still sits before the try, so a wrong argument type still throws to the caller. The only caller-visible difference is that an oversize payload now reliably yields false and never reaches the socket.

`BitConverter` is no longer used. The `System` import still serves `Exception`, `Array` and the new `ArgumentOutOfRangeException`, so the imports stay as they are. Two comments become false and have to change. The comment inside the old header builder describes `BitConverter` and wrapping, so it goes along with that code. The comment inside the old check says short replies throw, and it is replaced by one describing the explicit test. The file's opening summary should also mention the refusal of oversize payloads and the treatment of short replies.

A test should resolve a fake `ISocketCommunicationService` through the IoC container and capture what `SendAndReceive` receives. It should pin down that a 187-byte payload produces a frame whose header is `1A 17 00 BB`, followed by the payload. It should check that exactly 255 bytes are still sent with length byte `FF`, and that 256 bytes cause no send and a false result. On the reply side, it should check that a five-byte reply gives false, and that a six-byte reply with `9A 17 00` at indexes 3 to 5 gives true.

@@ -2,8 +2,11 @@
  * Reads and writes the panel's event-code region over the shared socket connection, using null as
  * ReadData's failure result. ReadData builds an EEPROM read request, sends it and decodes the
  * reply into an EventCodesWrapper. An empty reply, a null decode or any exception all return null,
- * so callers must test for it. SaveData turns a wrapper into bytes and adds a four-byte header. It
- * returns true only if the reply carries 0x9A followed by the header's two middle bytes.
+ * so callers must test for it. SaveData turns a wrapper into bytes and adds a four-byte header
+ * whose last byte is the payload length; a payload longer than 255 bytes is refused with false
+ * instead of being sent. The header bytes are built with shifts, so they do not depend on the
+ * device's byte order. It returns true only if the reply carries 0x9A followed by the header's two
+ * middle bytes, and a reply shorter than six bytes counts as a failure.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -23,6 +26,15 @@
         ILogWriter _logWriter;
         private string CLASS_NAME = "EventsCodesClosedProblemReceptor2018DataSource  ";
         private Services.ICentralService _centralService;
+
+        // Write frame: command byte, address high byte, address low byte, payload length.
+        private const byte WRITE_COMMAND = 0x1A;
+        private const byte WRITE_ANSWER = 0x9A;
+        private const int EVENT_CODES_ADDRESS = 0x1700;
+        // The length travels in a single byte of the header.
+        private const int MAX_WRITE_PAYLOAD = byte.MaxValue;
+        // The answer byte sits at index 3 and the two address bytes at indexes 4 and 5.
+        private const int MIN_WRITE_ANSWER_LENGTH = 6;
         public EventsCodesClosedProblemReceptor2018DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<Services.ICentralService>();
@@ -76,6 +88,11 @@
             {
                 byte[] allEventsCodes = WriteInformationBuilder.WriteEventCodesWrapper(wrapper);
 
+                if (!IsWritablePayload(allEventsCodes))
+                {
+                    return false;
+                }
+
                 Packet dataPacket = BuildEventCodesPacket(allEventsCodes, allEventsCodes.Length);
 
                 byte[] serverResponse = await _socketCommunicationService.SendAndReceive(dataPacket.FullPacket, 1024, 0);
@@ -101,39 +118,72 @@
         }
 
 
+        private bool IsWritablePayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: no event codes to write");
+                return false;
+            }
+
+            if (payload.Length > MAX_WRITE_PAYLOAD)
+            {
+                _logWriter.WriteLog(CLASS_NAME + "SaveData: " + payload.Length + " bytes exceed the "
+                    + MAX_WRITE_PAYLOAD + " bytes a single write can carry");
+                return false;
+            }
+
+            return true;
+        }
+
         private Packet BuildEventCodesPacket(byte[] data, int bytesNumber)
         {
-            if (data != null)
+            if (data == null)
             {
-                // 5888 is 0x1700. With BitConverter on a little-endian device, the header reads
-                // 0x1A, 0x17, 0x00, then the length.
-                byte[] valuesT = BitConverter.GetBytes(5888);
-                byte ByteComparisonMinusOne = valuesT[1];
-                byte ByteComparisonZero = valuesT[0];
-                // Lengths above 255 wrap to their low byte; for example, 256 becomes 0.
-                byte[] receiver = new byte[] { 0x1A, ByteComparisonMinusOne, ByteComparisonZero, (byte)bytesNumber };
-                byte[] newArray = new byte[data.Length + receiver.Length];
-                Array.Copy(receiver, 0, newArray, 0, receiver.Length);
-                Array.Copy(data, 0, newArray, receiver.Length, data.Length);
-
-                var packet = new Packet(CommandTypes.CMD_IP_COMMUNICATION, newArray);
-
-                return packet;
+                return null;
             }
 
-            return null;
+            // The header holds the length in one byte, so a length that does not fit is refused
+            // instead of being wrapped.
+            if (bytesNumber < 0 || bytesNumber > MAX_WRITE_PAYLOAD)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesNumber));
+            }
+
+            // For a 187-byte payload the header reads 0x1A, 0x17, 0x00, 0xBB.
+            byte[] header = BuildWriteHeader(bytesNumber);
+            byte[] newArray = new byte[data.Length + header.Length];
+            Array.Copy(header, 0, newArray, 0, header.Length);
+            Array.Copy(data, 0, newArray, header.Length, data.Length);
+
+            var packet = new Packet(CommandTypes.CMD_IP_COMMUNICATION, newArray);
+
+            return packet;
         }
 
         private bool CheckEventCodesAnswer(byte[] data)
         {
-            byte[] valuesT = BitConverter.GetBytes(5888);
-            byte ByteComparisonMinusOne = valuesT[1];
-            byte ByteComparisonZero = valuesT[0];
-            // Indexes 3 to 5 require a reply of at least six bytes. Shorter replies throw, and
-            // SaveData then returns false.
-            if (data[3] == 0x9A && data[4] == ByteComparisonMinusOne && data[5] == ByteComparisonZero)
+            // Indexes 3 to 5 require a reply of at least six bytes; shorter replies are a failure.
+            if (data == null || data.Length < MIN_WRITE_ANSWER_LENGTH)
+                return false;
+            if (data[3] == WRITE_ANSWER && data[4] == AddressHighByte() && data[5] == AddressLowByte())
                 return true;
             return false;
+        }
+
+        private static byte AddressHighByte()
+        {
+            return (byte)((EVENT_CODES_ADDRESS >> 8) & 0xFF);
+        }
+
+        private static byte AddressLowByte()
+        {
+            return (byte)(EVENT_CODES_ADDRESS & 0xFF);
+        }
+
+        private static byte[] BuildWriteHeader(int bytesNumber)
+        {
+            return new byte[] { WRITE_COMMAND, AddressHighByte(), AddressLowByte(), (byte)bytesNumber };
         }
 
 
